The schedule wizard records which employees are to be added to and removed from schedules, but code that opens the wizard cannot find out how many such assignments are recorded. It should be able to read two totals, one for additions and one for removals, for example to word a confirmation. An employee recorded twice under the same schedule must count once. Reading the totals must not alter the recorded data.

The wizard keeps its staffing changes in `m_addedEmployeesForSchedules` and `m_removedEmployeesForSchedules`. Both are private dictionaries from a Guid to a list of Guids, so code outside the class cannot read them. `CCSClientForm` creates the wizard through its parameterless constructor and holds the instance, so it is a natural place to ask how many assignments are recorded, but these two fields give it nothing to call.

I want two read-only integers on the wizard, `PendingAddedAssignmentCount` and `PendingRemovedAssignmentCount`. Making the dictionaries public would be shorter, but any caller could then change the lists, and each caller would have to handle repeated entries itself. A single net figure would also be wrong, because three additions and three removals would look like no change at all. Judging by the field names, the key is probably the schedule and the list holds its employees. The count does not depend on that, because it counts distinct pairs of key and list entry.

Repeated entries are the main trap. The comment on the added dictionary says that a list allows the same Guid to appear twice, so summing `Count` over the lists could overstate the total. Suppose one key holds A, A, B and a second key holds A. The sum of the list lengths is 4, while the new property returns 3: two distinct entries under the first key and one under the second. A is rightly counted under both keys, because those are two separate assignments. Today the caller can obtain neither number. I collect the distinct values as keys of a `Dictionary<Guid, bool>`, since the file already relies on that generic type and this needs no further assembly reference.

An empty dictionary gives 0, and so does a key whose list is empty. The field declarations assign no value, so I also return 0 when the dictionary is null; the constructor probably creates both, but a count should not depend on when it is read. If the same pair stands in both dictionaries, it counts once in each total. The properties report what is recorded and do not decide which entry wins. They compute the value on every read, so they follow later changes without any extra bookkeeping. Whether the save step empties the dictionaries still has to be checked, because a caller reading the totals after a save would then get 0.

Both properties share one private helper, so additions and removals cannot drift apart in how they treat repeats. I also give the removed dictionary its own comment, since only the added one is described at present. A test should pin down the null and empty cases, the A, A, B plus A example with its result of 3, the independence of the two totals, and that the lists still contain their repeated entries after a read.

@@ -46,6 +46,9 @@
         /// Each Guid key maps to a list of Guids; a List allows the same Guid to appear twice.
         /// </summary>
         private Dictionary<Guid, List<Guid>> m_addedEmployeesForSchedules;
+        /// <summary>
+        /// Same layout as m_addedEmployeesForSchedules, so a list may repeat a Guid here as well.
+        /// </summary>
         private Dictionary<Guid, List<Guid>> m_removedEmployeesForSchedules;
 
         private int m_availableAgents;
@@ -78,5 +81,42 @@
         private DataTable m_varJobsDataTable;
         private DataView m_varJobsDataView;
         #endregion
+
+        #region Pending assignments
+
+        /// <summary>
+        /// Number of distinct employee assignments currently recorded for adding.
+        /// </summary>
+        public int PendingAddedAssignmentCount
+        {
+            get { return CountAssignments(m_addedEmployeesForSchedules); }
+        }
+
+        /// <summary>
+        /// Number of distinct employee assignments currently recorded for removal.
+        /// </summary>
+        public int PendingRemovedAssignmentCount
+        {
+            get { return CountAssignments(m_removedEmployeesForSchedules); }
+        }
+
+        private static int CountAssignments(Dictionary<Guid, List<Guid>> assignments)
+        {
+            int count = 0;
+            if (assignments == null)
+                return count;
+
+            foreach (List<Guid> ids in assignments.Values)
+            {
+                // A list may repeat a Guid; count it once per list.
+                Dictionary<Guid, bool> distinctIds = new Dictionary<Guid, bool>();
+                foreach (Guid id in ids)
+                    distinctIds[id] = true;
+                count += distinctIds.Count;
+            }
+            return count;
+        }
+
+        #endregion
     }
 }
